The motor position and velocity gauges can show a misleading scale. If a failsafe limit lies beyond the software position limit, green runs over the red zone. If the software minimum is above zero, or the maximum below zero, the scale ends inside the limit rather than outside it. Very large limits also give a wrong scale end. Setting up the velocity gauge again piles new zones on the old ones. In all these cases the scale should cover both limits, and each colour should mean what it says. Ordinary limits must look exactly as they do now.

Both gauges are built the same way: take the outer limits, widen them by ten percent, snap the result to a multiple of accuracyFactor, and paint green, orange and red between the resulting points. For usual settings, with a negative minimum, a positive maximum and a failsafe range inside them, this works. The trouble is that the code relies on that arrangement without enforcing it, and the existing comment on the orange zones says as much: they are only well ordered while the failsafe limits sit inside the software limits.

The first case is a failsafe limit outside the software range. Take software limits of -10000 and 10000, failsafe limits of -12000 and 12000, and an accuracyFactor of 1000. The scale runs from -11000 to 11000. Today green is -12000 to 12000, the upper orange zone starts at 12000 and ends at 10000, and red runs from 10000 to 11000. Green therefore claims the same stretch as red, and the orange zones are backwards. What the operator sees depends on how the control draws overlapping areas.

For that case I want the software limit to win, because it is the outer bound of the three-colour scheme. If both failsafe values are held inside the software range before any zone is built, green becomes -10000 to 10000, each orange zone shrinks to zero width at its limit, and red stays where it is. Zero-width zones are nothing new here: the velocity gauge already produces them when its two speeds are equal. So I keep five zones, always added in the same order, rather than making the number of zones depend on the settings.

Holding both failsafe ends to both software limits, and not just each to its nearer neighbour, also covers a range that does not contain zero. With software limits of 5000 and 20000 and failsafe limits of -8000 and 8000, the negative end moves up to 5000 and green becomes 5000 to 8000. If the failsafe range lies entirely below the software minimum, both ends land on that minimum and orange covers the whole software range, which is the honest reading.

The second case is the sign of a limit. The widening adds ten percent of the limit to itself, which moves it away from zero, and the rounding also goes away from zero. For a positive minimum, away from zero means into the range. With a minimum of 5000, the present arithmetic gives 5500, then 6 steps, then a scale start of 6000, so the lowest permitted thousand units are off the gauge and the lower red zone runs backwards from 6000 to 5000. A negative maximum fails the same way at the other end.

The right rule does not depend on the sign of the limit but on which end of the scale is being computed. The lower end subtracts the margin and rounds down; the upper end adds it and rounds up, with the margin taken from the absolute value. For the minimum of 5000 this gives 4500 and then 4000, which lies outside the limit as intended. For a minimum of -10000 it still gives -11000, and for a maximum of 20455 it still gives 22500 and then 23000. The truncating division gives the same magnitude for either sign, so ordinary limits keep their exact scale ends.

The third case is size. The expression 10 * iMaxPositionLimit is 32-bit arithmetic, and it passes the int range once the limit exceeds 214748364. With C#'s usual unchecked arithmetic, a maximum of 300000000 gives a wrapped product, a negative margin, and finally a scale end of 287051000, which is below the limit itself. Position values in fine encoder units can plausibly be that big, so I do the margin and the rounding in long. The same limit then yields 330000000.

Working in long leaves one more question: what happens when the widened end no longer fits into an int. A maximum of 2147483647 currently ends up as a negative number after the final multiplication. I cap the end at the int range instead. The capped value is not a round multiple of accuracyFactor, but rounding down to one would put the end below the limit again, and covering the limit matters more than a tidy last tick. Red has zero width there, since there is no room beyond the limit. Whether the gauge control draws a range that wide well still has to be checked.

The fourth problem is in the velocity gauge. The position gauge clears SpecialScaleAreas before adding its zones; the velocity gauge does not, so each further setup adds another five. If the speed limits have changed in between, the old zones stay mixed in with the new ones. I clear them at the matching point, before the new ends are set. Position setup runs from several paths, including event handling and writing settings, while velocity setup belongs to loading, so the accumulation probably shows less often, but a reload should not depend on that.

The velocity scale uses the same widening and rounding, so it can share the calculation for the upper end and mirror it as before. With speeds of 3000 and 2500 and a factor of 1000, the end is still 4000, green is -2500 to 2500 and orange reaches 3000 on each side. The shared rule also carries the protection against large values over. A negative speed would now be widened toward zero, but the present comment already treats that as outside the calculation's assumptions.

I considered fixing each spot where it stands. That would leave two copies of the arithmetic in two methods, one of them with four branches, and ten nearly identical blocks that each set three properties. Most of the risk here lies in the start and end pairs, and those are hard to compare when spread over five lines each. One function for a scale end, one for holding a value in a range and one for creating a zone make each gauge read as a short table of boundaries. The zone function returns an area and leaves the adding to the caller, so it needs to know nothing about the gauge's own type.

One small difference follows from that. The position gauge's red zones currently read MinValue and MaxValue back from the control. I pass the computed ends directly, as the velocity gauge already does. The values are the same as long as the control stores what it is given, which is probably so but worth confirming. I keep setting the maximum before the minimum, in case the control cares about that order.

I do not try to repair a software minimum above its maximum, or a negative failsafe value above the positive one. Those are contradictory device settings, and the gauge has no sound way to choose which is right. Swapping them silently would hide the mistake, and such settings deserve a decision of their own.

Tests should pin the ordinary layout first, including the order of the five zones, so that common settings are known to be unchanged. Then they should cover failsafe limits beyond the software limits, a positive minimum, a negative maximum, 300000000 and both extremes of int as position limits, and a failsafe limit exactly equal to a software limit. For the velocity gauge, two setups in a row with different speeds should leave exactly five zones, all belonging to the second pair.

@@ -25,9 +25,56 @@
         #region private Method
 
         /// <summary>
+        /// Share of an outer limit, in percent, by which a gauge scale extends past that limit.
+        /// </summary>
+        private const int GaugeMarginPercent = 10;
+
+        /// <summary>
+        /// Returns the scale end that belongs to an outer limit. The limit is widened by the margin
+        /// and rounded to a multiple of accuracyFactor. Both steps go outward, up for the upper end
+        /// and down for the lower end, so the limit always stays on the scale whatever its sign.
+        /// </summary>
+        private static int getScaleEnd(int limit, int accuracyFactor, bool isUpperEnd)
+        {
+            // Calculated as long, because ten times a large limit does not fit into an int.
+            long margin = Math.Abs((long)limit) * GaugeMarginPercent / 100;
+
+            long scaleEnd;
+            if (isUpperEnd)
+                scaleEnd = (long)Math.Ceiling((double)(limit + margin) / accuracyFactor) * accuracyFactor;
+            else
+                scaleEnd = (long)Math.Floor((double)(limit - margin) / accuracyFactor) * accuracyFactor;
+
+            // Close to the int range the end is capped. It is then no round multiple any more, but
+            // it still does not fall inside the limit.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaleEnd));
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearer of the two bounds when the value lies outside them.
+        /// </summary>
+        private static int limitToRange(int value, int lowerBound, int upperBound)
+        {
+            return Math.Min(Math.Max(value, lowerBound), upperBound);
+        }
+
+        /// <summary>
+        /// Creates one colour zone of a gauge scale.
+        /// </summary>
+        private static GaugeControl.SpecialScaleArea createScaleArea(int startValue, int endValue, System.Drawing.Color color)
+        {
+            GaugeControl.SpecialScaleArea specialScaleArea = new GaugeControl.SpecialScaleArea();
+            specialScaleArea.StartValue = startValue;
+            specialScaleArea.EndValue = endValue;
+            specialScaleArea.Color = color;
+            return specialScaleArea;
+        }
+
+        /// <summary>
         /// Sets the position gauge range and five colour zones, working outward from zero: green
         /// between the failsafe limits, orange from each failsafe limit to the software limit, and
-        /// red from each software limit to the rounded gauge end.
+        /// red from each software limit to the rounded gauge end. A failsafe limit outside the
+        /// software limits is drawn at the software limit, so green never covers a red zone.
         /// </summary>
         private void initMotorPositionGauge()
         {
@@ -53,84 +100,47 @@
             int iMinPositionLimit = deviceSettings.GetValue(EliteDeviceSettingProperty.SoftwareMinPosLimit);
             int iMaxPositionLimit = deviceSettings.GetValue(EliteDeviceSettingProperty.SoftwareMaxPosLimit);
 
-            // Widens the gauge past the software limits by 10 percent so the
-            // red zones have room; a limit of -10000 gives -11000. Integer
-            // division truncates toward zero.
-            int intLoc_GaugeMin = iMinPositionLimit + (10 * iMinPositionLimit / 100);
-            int intLoc_GaugeMax = iMaxPositionLimit + (10 * iMaxPositionLimit / 100);
+            // The software limits win over the failsafe limits. For example, a failsafe limit of
+            // 12000 with a software maximum of 10000 is drawn at 10000.
+            iFailsafeNegativeLimit = limitToRange(iFailsafeNegativeLimit, iMinPositionLimit, iMaxPositionLimit);
+            iFailsafePositiveLimit = limitToRange(iFailsafePositiveLimit, iMinPositionLimit, iMaxPositionLimit);
 
             // The gauge ends snap to multiples of this factor. For example, a ScaleFactor of 2 and
             // a ScaleAccuracy of 1 give 100 * 10 = 1000.
             int accuracyFactor = (int)Math.Pow(10, gaugePosition.ScaleFactor) * (int)Math.Pow(10, gaugePosition.ScaleAccuracy);
 
-            // Rounding goes away from zero (Ceiling for positive values, Floor for negative ones),
-            // so the snapped range never shrinks inside the widened limits. For example, -11500 /
-            // 1000 floors to -12 and becomes -12000, and 22500 ceils to 23 and becomes 23000.
-            if (intLoc_GaugeMin >= 0)
-                intLoc_GaugeMin = (int)Math.Ceiling((double)intLoc_GaugeMin / accuracyFactor);
-            else
-                intLoc_GaugeMin = (int)Math.Floor((double)intLoc_GaugeMin / accuracyFactor);
-
-            if (intLoc_GaugeMax >= 0)
-                intLoc_GaugeMax = (int)Math.Ceiling((double)intLoc_GaugeMax / accuracyFactor);
-            else
-                intLoc_GaugeMax = (int)Math.Floor((double)intLoc_GaugeMax / accuracyFactor);
+            // The scale reaches past the software limits so the red zones have room. With a factor
+            // of 1000, a minimum of -10000 gives -11000 and a minimum of 5000 gives 4000.
+            int intLoc_GaugeMin = getScaleEnd(iMinPositionLimit, accuracyFactor, false);
+            int intLoc_GaugeMax = getScaleEnd(iMaxPositionLimit, accuracyFactor, true);
 
             // The zones are cleared before the five below are added, so a repeated call replaces
             // the old zones instead of stacking them.
             if (gaugePosition.SpecialScaleAreas.Count > 0)
                 gaugePosition.SpecialScaleAreas.Clear();
 
-            // This turns the rounded quotients back into device units that are whole multiples of
-            // accuracyFactor.
-            intLoc_GaugeMin *= accuracyFactor;
-            intLoc_GaugeMax *= accuracyFactor;
-
-            // Both ends must be set before the red zones, because those zones read MinValue and
-            // MaxValue back from the gauge.
+            // The red zones below run to these same two ends.
             gaugePosition.MaxValue = intLoc_GaugeMax;
             gaugePosition.MinValue = intLoc_GaugeMin;
 
             // The green zone spans from the negative to the positive failsafe limit, including the
             // asymmetric case chosen above.
-            GaugeControl.SpecialScaleArea specialScaleArea = new GaugeControl.SpecialScaleArea();
-            specialScaleArea.StartValue = iFailsafeNegativeLimit;
-            specialScaleArea.EndValue = iFailsafePositiveLimit;
-            specialScaleArea.Color = System.Drawing.Color.LawnGreen;
-            gaugePosition.SpecialScaleAreas.Add(specialScaleArea);
+            gaugePosition.SpecialScaleAreas.Add(createScaleArea(iFailsafeNegativeLimit, iFailsafePositiveLimit, System.Drawing.Color.LawnGreen));
 
             // The orange zones fill the gap between each failsafe limit and the matching software
-            // limit. They are only well ordered while the software minimum is at or below the
-            // negative failsafe limit, and the maximum is at or above the positive one.
-            specialScaleArea = new GaugeControl.SpecialScaleArea();
-            specialScaleArea.StartValue = iMinPositionLimit;
-            specialScaleArea.EndValue = iFailsafeNegativeLimit;
-            specialScaleArea.Color = System.Drawing.Color.Orange;
-            gaugePosition.SpecialScaleAreas.Add(specialScaleArea);
-
-            specialScaleArea = new GaugeControl.SpecialScaleArea();
-            specialScaleArea.StartValue = iFailsafePositiveLimit;
-            specialScaleArea.EndValue = iMaxPositionLimit;
-            specialScaleArea.Color = System.Drawing.Color.Orange;
-            gaugePosition.SpecialScaleAreas.Add(specialScaleArea);
+            // limit. A failsafe limit at or beyond the software limit gives a zone of zero width.
+            gaugePosition.SpecialScaleAreas.Add(createScaleArea(iMinPositionLimit, iFailsafeNegativeLimit, System.Drawing.Color.Orange));
+            gaugePosition.SpecialScaleAreas.Add(createScaleArea(iFailsafePositiveLimit, iMaxPositionLimit, System.Drawing.Color.Orange));
 
             // The red zones run from the rounded gauge ends to the software limits, so together
             // the colours cover the whole scale with no gap.
-            specialScaleArea = new GaugeControl.SpecialScaleArea();
-            specialScaleArea.StartValue = gaugePosition.MinValue;
-            specialScaleArea.EndValue = iMinPositionLimit;
-            specialScaleArea.Color = System.Drawing.Color.Red;
-            gaugePosition.SpecialScaleAreas.Add(specialScaleArea);
-
-            specialScaleArea = new GaugeControl.SpecialScaleArea();
-            specialScaleArea.StartValue = iMaxPositionLimit;
-            specialScaleArea.EndValue = gaugePosition.MaxValue;
-            specialScaleArea.Color = System.Drawing.Color.Red;
-            gaugePosition.SpecialScaleAreas.Add(specialScaleArea);
+            gaugePosition.SpecialScaleAreas.Add(createScaleArea(intLoc_GaugeMin, iMinPositionLimit, System.Drawing.Color.Red));
+            gaugePosition.SpecialScaleAreas.Add(createScaleArea(iMaxPositionLimit, intLoc_GaugeMax, System.Drawing.Color.Red));
         }
         /// <summary>
         /// Sets the velocity gauge to a range symmetric around zero, built from the larger of the
-        /// two speed limits. The smaller limit marks the edge of the green zone.
+        /// two speed limits. The smaller limit marks the edge of the green zone. A repeated call
+        /// replaces the zones of the previous one.
         /// </summary>
         private void initMotorVelocityGauge()
         {
@@ -157,48 +167,26 @@
                 intLoc_Min = iMaxProfileSpeed;
             }
 
-            // Only rounds up, which holds while the speed limits are not negative; e.g. 3000 with
-            // 10 percent gives 3300, then 4000 with an accuracyFactor of 1000.
-            int intLoc_CalibratedMax = intLoc_MaxSpeed + (10 * intLoc_MaxSpeed / 100);
-            intLoc_CalibratedMax = (int)Math.Ceiling((double)intLoc_CalibratedMax / accuracyFactor);
-            intLoc_CalibratedMax *= accuracyFactor;
+            // Only the upper end is calculated, which is enough while the speed limits are not
+            // negative; e.g. 3000 with 10 percent gives 3300, then 4000 with an accuracyFactor of
+            // 1000.
+            int intLoc_CalibratedMax = getScaleEnd(intLoc_MaxSpeed, accuracyFactor, true);
+
+            // As for the position gauge, old zones are cleared so that they do not stack up.
+            if (gaugeVelocity.SpecialScaleAreas.Count > 0)
+                gaugeVelocity.SpecialScaleAreas.Clear();
 
             // The range is mirrored around zero, so a calibrated max of 4000 gives -4000 to 4000.
             gaugeVelocity.MinValue = intLoc_CalibratedMax * -1;
             gaugeVelocity.MaxValue = intLoc_CalibratedMax;
 
-            GaugeControl.SpecialScaleArea specialScaleArea;
-            specialScaleArea = new GaugeControl.SpecialScaleArea();
             // Continuing the example: green is -2500 to 2500, orange is 2500 to 3000 on each side,
             // and red is 3000 to 4000 on each side.
-            specialScaleArea.StartValue = intLoc_Min * -1;
-            specialScaleArea.EndValue = intLoc_Min;
-            specialScaleArea.Color = System.Drawing.Color.LawnGreen;
-            gaugeVelocity.SpecialScaleAreas.Add(specialScaleArea);
-
-            specialScaleArea = new GaugeControl.SpecialScaleArea();
-            specialScaleArea.StartValue = intLoc_MaxSpeed * -1;
-            specialScaleArea.EndValue = intLoc_Min * -1;
-            specialScaleArea.Color = System.Drawing.Color.Orange;
-            gaugeVelocity.SpecialScaleAreas.Add(specialScaleArea);
-
-            specialScaleArea = new GaugeControl.SpecialScaleArea();
-            specialScaleArea.StartValue = intLoc_Min;
-            specialScaleArea.EndValue = intLoc_MaxSpeed;
-            specialScaleArea.Color = System.Drawing.Color.Orange;
-            gaugeVelocity.SpecialScaleAreas.Add(specialScaleArea);
-
-            specialScaleArea = new GaugeControl.SpecialScaleArea();
-            specialScaleArea.StartValue = intLoc_CalibratedMax * -1;
-            specialScaleArea.EndValue = intLoc_MaxSpeed * -1;
-            specialScaleArea.Color = System.Drawing.Color.Red;
-            gaugeVelocity.SpecialScaleAreas.Add(specialScaleArea);
-
-            specialScaleArea = new GaugeControl.SpecialScaleArea();
-            specialScaleArea.StartValue = intLoc_MaxSpeed;
-            specialScaleArea.EndValue = intLoc_CalibratedMax;
-            specialScaleArea.Color = System.Drawing.Color.Red;
-            gaugeVelocity.SpecialScaleAreas.Add(specialScaleArea);
+            gaugeVelocity.SpecialScaleAreas.Add(createScaleArea(intLoc_Min * -1, intLoc_Min, System.Drawing.Color.LawnGreen));
+            gaugeVelocity.SpecialScaleAreas.Add(createScaleArea(intLoc_MaxSpeed * -1, intLoc_Min * -1, System.Drawing.Color.Orange));
+            gaugeVelocity.SpecialScaleAreas.Add(createScaleArea(intLoc_Min, intLoc_MaxSpeed, System.Drawing.Color.Orange));
+            gaugeVelocity.SpecialScaleAreas.Add(createScaleArea(intLoc_CalibratedMax * -1, intLoc_MaxSpeed * -1, System.Drawing.Color.Red));
+            gaugeVelocity.SpecialScaleAreas.Add(createScaleArea(intLoc_MaxSpeed, intLoc_CalibratedMax, System.Drawing.Color.Red));
         }
 
         /// <summary>
